The template delete request accepts any code: Validate only checks that the four fields are present, so a mistyped or wrongly looped code passes and goes on to delete a template the application depends on. Callers should be able to tell a request which template codes it must never delete, one at a time or as a whole collection, and ask whether a code is among them. Validate should then refuse a protected code with an error that names it. An empty protected entry, or a missing collection, should be rejected. Requests that protect nothing must behave as now, and nothing extra should be sent.

Validate in this request hands accessKeyId, accessSign, code and timeStamp to ApiValidator.checkIsNull under one label and does nothing else. That answers whether a value is there, not whether it is a sensible value for this operation. The header comment says outright that the fields and checks match those of the template get request. For a read that is enough, because a wrong code costs a failed lookup. For a delete, a wrong code that happens to exist removes a template somebody still needs, and probably nothing on this side can bring it back.

The caller is the one who knows which templates are essential, for instance the ones used for login codes or order notices. Today that knowledge has to be applied by hand before every place that fills the code property, and one forgotten check is enough to lose a template. The request is the better home for it, since Validate already is the point where a bad delete is meant to be stopped. So I let the caller register codes on the request and have Validate compare the code with them.

I consider asking the caller to repeat the code as a confirmation instead. That guards against typing slips in an interactive tool, but in a cleanup loop the same variable would fill both values and the check would always pass. A list of codes that must survive is independent of the loop variable, so it catches exactly the case that worries me. A hard-coded list is no option either, because the codes belong to each application.

What goes over the wire must not change. The file imports Newtonsoft.Json and the XML serialization namespace, and a public property holding the codes could well end up in the payload. I therefore keep the list in a private field, written in the same way as the fields beside it, and expose it through methods only. By default neither serializer picks up private fields or ordinary methods, so I need no ignore attributes. If the base class gathers its parameters in some other way, that is worth a quick check, but the four properties themselves are left alone.

Take a request with all four fields filled, code set to "LOGIN_SMS", in an application that cannot live without that template. Under the present lines the four null checks are the whole of Validate, so it has no objection and the delete can go ahead. With "LOGIN_SMS" registered as protected, the same four checks run first and then Validate throws an InvalidOperationException whose message contains 'LOGIN_SMS'. With code set to "OLD_PROMO" and the same registration, the lookup finds no match and Validate ends as it does now. With nothing registered the list is empty, so no code can match.

The new check comes after the null checks on purpose. A request that lacks a field should keep giving whatever checkIsNull gives for it, even if its code is also protected. The code is read when Validate runs, so it makes no difference whether the caller registers the protected codes before or after setting code, and a request object that is reused for several codes keeps its protection throughout.

Comparison is exact, including case and surrounding spaces. The setters store values as given, and I do not know that the server treats "login_sms" and "LOGIN_SMS" as one template, so folding case could refuse a legitimate delete. The price is that a caller must register codes in the spelling the server uses, and the parameter comment says so. A null or empty entry is a different matter: it most likely comes from a missing setting, and accepting it quietly would leave the caller believing in a protection that is not there. I throw an ArgumentException for it, and an ArgumentNullException when the collection itself is null. If a collection has a bad entry halfway, the entries before it stay registered, which errs on the safe side.

For the refusal itself I choose InvalidOperationException from the standard library. The validator probably has its own exception type for missing values, but I should not guess its name or constructor, and a protected code is a different failure from an absent one. Code that catches only the validator's type will not catch this one, yet it can only arise for callers who have registered codes. A plain List is sufficient for storage: such lists are short, and a duplicate does no harm. The header comment has to change too, since its claim that the checks equal those of the get request stops being true.

Tests should pin down that a protected code makes Validate throw and that the message names it, that an unprotected code and an empty list pass, and that a different case counts as a different code. They should also cover registering after code is set, the rejection of empty entries and of a null collection, and the answer of the query method for known, unknown and null codes. One more test should serialize a request with protected codes and confirm that the output equals that of the same request without them.

@@ -2,10 +2,13 @@
  * Builds the request for the zalronia.custom.template.delete call. The caller fills four string
  * properties, each a plain wrapper over a private field with no conversion, then Validate passes
  * every one of them to ApiValidator.checkIsNull under the label custom.deletetemplate. The fields
- * and checks are the same as in the template get request; only the method name and the label
- * differ.
+ * and null checks are the same as in the template get request, with another method name and label.
+ * Because a delete is destructive, the caller can also register template codes that must survive;
+ * Validate refuses a request for one of them. These codes are kept locally and are not sent.
  */
 using teltero.BizResponse.CustomCustomResponse;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using teltero.Validators;
@@ -33,6 +36,10 @@
    	   /// timeStamp
    	   /// </summary>
    	   private string TimeStamp;
+   	   /// <summary>
+   	   /// template codes that must not be deleted, never part of the request data
+   	   /// </summary>
+   	   private readonly List<string> ProtectedCodes = new List<string>();
 
 	   /// <summary>
 	   /// 获取/设置 accessKeyId
@@ -65,6 +72,40 @@
            set{ this.TimeStamp = value;}
 	   }
 
+	   /// <summary>
+	   /// Registers a template code that this request must refuse to delete.
+	   /// </summary>
+	   /// <param name="templateCode">code to protect, compared exactly, including case</param>
+	   public void AddProtectedCode(string templateCode){
+	       // An empty entry would protect nothing, so it is reported and not skipped.
+	       if (string.IsNullOrEmpty(templateCode)){
+	           throw new ArgumentException("A protected template code must not be empty.", "templateCode");
+	       }
+	       this.ProtectedCodes.Add(templateCode);
+	   }
+
+	   /// <summary>
+	   /// Registers several template codes that this request must refuse to delete.
+	   /// </summary>
+	   /// <param name="templateCodes">codes to protect</param>
+	   public void AddProtectedCodes(IEnumerable<string> templateCodes){
+	       if (templateCodes == null){
+	           throw new ArgumentNullException("templateCodes");
+	       }
+	       foreach (string templateCode in templateCodes){
+	           this.AddProtectedCode(templateCode);
+	       }
+	   }
+
+	   /// <summary>
+	   /// Tells whether a template code is registered as protected.
+	   /// </summary>
+	   /// <param name="templateCode">code to look up</param>
+	   /// <returns>true if Validate would refuse to delete it</returns>
+	   public bool IsProtectedCode(string templateCode){
+	       return this.ProtectedCodes.Contains(templateCode);
+	   }
+
    	   /// <summary>
 	   /// 获取调用的API接口方法名
 	   /// </summary>
@@ -81,6 +122,10 @@
    	 	     ApiValidator.checkIsNull("custom.deletetemplate", "accessSign", this.accessSign);
    	 	     ApiValidator.checkIsNull("custom.deletetemplate", "code", this.code);
    	 	     ApiValidator.checkIsNull("custom.deletetemplate", "timeStamp", this.timeStamp);
+   	 	     // Checked last, so a missing field is still reported first.
+   	 	     if (this.IsProtectedCode(this.code)){
+   	 	         throw new InvalidOperationException("custom.deletetemplate: template code '" + this.code + "' is protected and must not be deleted.");
+   	 	     }
 		}
    }
 }
